The mock spectrograph never produces a spectrum: acquiring one yields null and the latest-spectrum query is always null. Code tested against the mock cannot follow an acquire-then-read flow. An acquisition should give a usable empty spectrum, and the latest-spectrum query should then return it.

Today `AcquireSingleSpectrumAsync` returns a completed task holding null, and `GetLatestSpectrum` returns null unconditionally. Its summary even warns callers that it returns null, just like the dark and background getters. Any client that acquires a spectrum and then reads or displays it gets nothing either way. So the mock is useless for exercising the most basic flow a spectrograph client has, and every such path must special-case null. The file already builds a placeholder spectrum elsewhere: `GetActiveDispersionAndAmplitudeCorrection` returns `new SpectrumXY(HardwareStarted, 0)`. That gives a constructor call I can reuse with a different timestamp.

I want the acquisition to build a fresh `SpectrumXY` stamped with `DateTime.Now`, which is local time like `HardwareStarted`. It should remember that instance in a private field and return it. `GetLatestSpectrum` then hands back that field. I could instead have `GetLatestSpectrum` build its own spectrum on every call. That would break the link between the two. A caller checking that the latest spectrum is the one just acquired, or comparing timestamps, would see two unrelated objects. Stamping with `HardwareStarted` instead was also an option, but then every acquisition would carry the same time, which misrepresents consecutive shots.

Before the first acquisition the field is still null, so `GetLatestSpectrum` keeps returning null then. Callers still need to handle a missing spectrum, and the comment must say so. The dark and background getters stay at null, and the acquisition does not depend on the open flag, because this change does not ask for either. A single reference assignment needs no locking.

The header comment lists the state the mock keeps. It gains the latest acquired spectrum, and the `GetLatestSpectrum` summary loses its claim of always returning null. A test should check three things. First, a call before any acquisition returns null. Second, after `await AcquireSingleSpectrumAsync(token)` the result is non-null and the same instance as `GetLatestSpectrum()`. Third, a second acquisition replaces it. For example, today acquiring and then reading gives null and null. With the change it gives one `SpectrumXY` stamped with the acquisition time, returned by both calls.

@@ -2,7 +2,8 @@
  * Stands in for a compact spectrograph driver without hardware. Queries return fixed values, null
  * or new empty objects. Each method named Set, Write, Update, Restore or Reset returns true and
  * keeps nothing of its arguments. The state it keeps is the device ID, the open flag, the time of
- * the last Open and a few plain auto-properties. Open and Close flip the flag and raise the
+ * the last Open, the latest acquired spectrum and a few plain auto-properties. Open and Close
+ * flip the flag and raise the
  * internal Opened and Closed events, which OpenAsync and CloseAsync turn into tasks; Dispose
  * closes the device.
  */
@@ -244,10 +245,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Most recent spectrum from AcquireSingleSpectrumAsync; null until the first acquisition.
+        /// </summary>
+        ISpectrumXY _latestSpectrum;
+
         public Task<ISpectrumXY> AcquireSingleSpectrumAsync(CancellationToken cancellationToken)
         {
-            // No acquisition is simulated; callers receive a completed task holding null.
-            return Task.FromResult<ISpectrumXY>(null);
+            // No detector is simulated; each call yields a new empty spectrum stamped with the
+            // local acquisition time, which GetLatestSpectrum then reports.
+            var spectrum = new SpectrumXY(DateTime.Now, 0);
+            _latestSpectrum = spectrum;
+            return Task.FromResult<ISpectrumXY>(spectrum);
         }
 
         public Task<string> FetchParameter(ParameterCommand param, CancellationToken cancellationToken)
@@ -289,12 +298,12 @@
         }
 
         /// <summary>
-        /// Like the dark and background getters below, this returns null, so callers must cope with
-        /// a missing spectrum.
+        /// Returns the spectrum of the latest AcquireSingleSpectrumAsync call, or null before the
+        /// first one, so callers must still cope with a missing spectrum.
         /// </summary>
         public ISpectrumXY GetLatestSpectrum()
         {
-            return null;
+            return _latestSpectrum;
         }
 
         public Task<bool> SetInputHwTriggerAsync(bool enabled, bool aveNoWait, bool slopeFallingEdge, CancellationToken cancellationToken)
